SkinCombine duplicates bones whenever the child skinned meshes share a skeleton, which is the normal case for a character built from body, clothing and hair parts. Every child's bone list is appended in full, so a 20-bone skeleton used by three parts becomes 60 bones and 60 bind poses on the combined renderer, all pointing at the same 20 Transforms. This wastes skinning work and can push the combined mesh past bone limits for no reason. A bone that several children use should appear only once in the merged renderer, and every vertex weight should point at that single entry. Nothing else about the combining should change.

In Start, the loop over the child renderers handles bone weights with a running `boneOffset`. Every `BoneWeight` copied from `smri.sharedMesh.boneWeights` has all four bone indices raised by that offset. Then `boneOffset` grows by `smri.bones.Length`, and every Transform in `smri.bones` is appended to `boneList`. The comment above the offset states the rule: with 20 bones in the first renderer, index 3 of the second renderer becomes 23. The bindpose loop later emits one matrix per `boneList` entry, and `r.bones` is set to the whole list.

This is correct but wasteful whenever renderers reference the same Transforms, and parts of one rigged character almost always do. With two renderers that each list the same 20 bones, the merged renderer ends up with 40 bones, 40 bind poses computed from the same 20 transforms, and weights split between two copies of each joint. The cause is that the offset scheme assumes every renderer's bones are distinct. It has no way to tell that a Transform was already collected.

The fix is to key the merged list by Transform. I keep a `Dictionary<Transform, int>` next to `boneList` that records each collected bone's index. For each renderer I build a small array mapping that renderer's local bone index to its index in the merged list, adding only Transforms not seen before. The weights are then rewritten through that array instead of having an offset added. Because the mapping has to exist before the weights are rewritten, the bone collection now runs before the weight loop, and the separate append loop and the `boneOffset += smri.bones.Length` line go away. I put the mapping in a small static helper at the end of the class so the loop body stays as readable as it is now. `Dictionary` comes from System.Collections.Generic, which the file already imports.

I considered a cheaper alternative: detect that a renderer's bone array equals the previous one and reuse the offset. That only covers identical skeletons in identical order. Clothing meshes often list only a subset of the body's bones, or list them in another order. Mapping per Transform handles subsets, reordering and partial overlap in the same way. I also considered reusing each source mesh's own `bindposes`, but that is a separate concern. The bindpose loop still walks `boneList` and produces one matrix per entry, which now means one per distinct bone, and I only add a comment saying so.

An example with partial overlap: renderer A has bones [hip, spine] and renderer B has [spine, hand]. Today the merged list is [hip, spine, spine, hand], and a B vertex weighted to its local index 1 (hand) gets index 3. With the mapping, the merged list is [hip, spine, hand], B's map is [1, 2], and the same vertex gets index 2, which still refers to hand. For two renderers sharing the same 20 bones, index 3 of the second renderer stays 3 instead of becoming 23, and the renderer gets 20 bones and 20 bind poses instead of 40. The old comment giving the 23 example becomes false, so I rewrite it, along with the header comment that speaks of one bind pose per collected bone.

There are a few edge cases. `smri.bones` can contain null entries when a bone was destroyed or never assigned. A null key would make the dictionary throw, so null bones are never looked up or recorded. Each one is appended as its own entry, exactly as today, which keeps their slots and the weights pointing at them unchanged. The same Transform listed twice inside one renderer collapses to one entry, which is harmless because both local indices map to it. Weights with zero weight usually carry index 0; they get remapped like any other index and still carry zero weight. A well-formed skinned mesh only references indices below `bones.Length`. A renderer with no bones but non-empty weights would now throw an index error where it used to silently point into another renderer's bones. That case is already broken, and such meshes probably do not occur here. I also read `smri.bones` once per renderer instead of twice, since each access returns a fresh array.

Callers only do `AddComponent<SkinCombine>()` on a root object. Nothing public changes: Start keeps its behaviour for meshes with distinct skeletons, because every Transform is new and indices come out exactly as the old offsets would. Material order and the combine instances are untouched.

A test should combine two children that share one skeleton and check two things. First, the resulting `r.bones` length equals the number of distinct Transforms. Second, a vertex from the second child is weighted to the same Transform it was weighted to before combining. A second case should use disjoint skeletons and check that the bone count and indices match the old offset result. A third should include a null bone entry to confirm nothing throws and the slot is kept.

@@ -1,7 +1,8 @@
 /*
  * Merges every child skinned mesh into one skinned mesh on this object in Start. Each child's bone
- * weights, bones, materials and mesh are collected in renderer order, the child objects are
- * destroyed, and a new renderer gets the combined mesh with one bind pose per collected bone.
+ * weights, bones, materials and mesh are collected in renderer order, a bone that several children
+ * share is collected only once, the child objects are destroyed, and a new renderer gets the
+ * combined mesh with one bind pose per distinct bone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,31 +17,28 @@
 	  List<CombineInstance> combineInstance = new List<CombineInstance>();
 	  List<Material> mates = new List<Material>();
 	  
-	  // Bone indices of each mesh are shifted by the number of bones gathered before it, so they
-	  // point into the merged bone list; e.g. if the first renderer has 20 bones, bone index 3 of
-	  // the second renderer becomes 23.
-	  int boneOffset = 0;
+	  // Bones are gathered once per Transform, so renderers sharing a skeleton share its bones, and
+	  // bone indices of each mesh are mapped into the merged bone list; e.g. if the first renderer has
+	  // 20 bones and the second lists the same 20, bone index 3 of the second renderer stays 3, while
+	  // a bone only the second renderer uses gets the next free index.
+	  Dictionary<Transform, int> boneIndices = new Dictionary<Transform, int>();
 	  for(int i = 0; i < smr.Length; i++)
 	  {
 	    SkinnedMeshRenderer smri = smr[i];
+		
+		// indices of this renderer's bones in the merged bone list
+		int[] remap = MapBones(smri.bones, boneList, boneIndices);
 		
 		BoneWeight[] weights = smri.sharedMesh.boneWeights;
 		foreach(BoneWeight weight in weights)
 		{
 		  BoneWeight bw = weight;
-		  bw.boneIndex0 += boneOffset;
-		  bw.boneIndex1 += boneOffset;
-		  bw.boneIndex2 += boneOffset;
-		  bw.boneIndex3 += boneOffset;
+		  bw.boneIndex0 = remap[weight.boneIndex0];
+		  bw.boneIndex1 = remap[weight.boneIndex1];
+		  bw.boneIndex2 = remap[weight.boneIndex2];
+		  bw.boneIndex3 = remap[weight.boneIndex3];
 		  
 		  boneWeightList.Add(bw);
-		}
-		boneOffset += smri.bones.Length;
-		//add bone
-		Transform[] ts = smri.bones;
-		foreach(Transform transform in ts)
-		{
-		  boneList.Add(transform);
 		}
 		
 		Material[] ms = smri.materials;
@@ -56,6 +54,7 @@
 		Destroy(smri.gameObject);
 	  }
 	  
+	  // one bind pose per distinct bone, in the order of boneList
 	  List<Matrix4x4> bindpose = new List<Matrix4x4>();
 	  for(int i = 0; i < boneList.Count; i++)
 	  {
@@ -72,4 +71,27 @@
 	  r.sharedMesh.RecalculateBounds();
 
 	}
+	
+	// Returns, for each entry of bones, its index in boneList, appending bones not seen before.
+	// A bone shared by several renderers is kept once; missing (null) bones are never shared.
+	static int[] MapBones(Transform[] bones, List<Transform> boneList, Dictionary<Transform, int> boneIndices)
+	{
+	  int[] remap = new int[bones.Length];
+	  for(int b = 0; b < bones.Length; b++)
+	  {
+	    Transform bone = bones[b];
+	    int index;
+	    if(bone == null || !boneIndices.TryGetValue(bone, out index))
+	    {
+	      index = boneList.Count;
+	      boneList.Add(bone);
+	      if(bone != null)
+	      {
+	        boneIndices.Add(bone, index);
+	      }
+	    }
+	    remap[b] = index;
+	  }
+	  return remap;
+	}
 }
